In level 95 the weigher slides in at the start and drops away at the end, but does not react to anything the player does in between. A correct turn gives no sign at all, and a wrong one gives only a sound, so a player with the sound off cannot tell how far the sequence has got or that it has been thrown away.

Make the weigher show progress: lower with each correct turn, and a visible refusal that returns it to its starting height on a wrong one. The amounts should be tunable in the inspector. Puzzle rules, sound, finish delay and door opening must stay the same.

The weigher is the centrepiece of this puzzle, yet the controller moves it in only two places. StartLevel sends it to local y 1.6 over 1.5 seconds, and LevelFinish sends it to -8 over 1 second. Between those two moments nothing touches it, however the player is doing.

The state worth showing already exists. LevelImplementation compares the newest tapped button's m_infoColors with the expected entry. On a match it adds one to m_winCounter and does nothing else. On a mismatch it plays main sound 25 if there is a SoundController, clears l_tappedBtns and sets the counter to 0. So a correct turn is completely silent and invisible here, and a wrong one is audible at best. The player's real progress lives only in an integer.

I want the weigher height to follow that integer. It sinks on a match, because down is already the direction of success: the finish drops it to -8. A wrong turn should do the opposite, so it jumps up a little above the rest height and then settles there. That way the two answers cannot be confused, even on the very first turn, when the counter is 0 before and after a mismatch and a plain return to rest would show no movement at all.

For the height I take a total depth and split it evenly over the win list, rather than using a fixed distance per match. A fixed distance would make the lowest point depend on how many buttons the designer puts in l_winBtnList, and a long list could push the weigher into other scenery. With a total depth of 1.2, the last match always leaves it at 0.4, whatever the length of the list.

Take a win list of Red, Green. Today a finished Red turn moves the counter from 0 to 1 and the weigher stays at 1.6. A Green turn moves the counter to 2, the weigher still stays at 1.6, and half a second later it falls to -8. With the new behaviour Red takes it from 1.6 to 1.0, Green takes it to 0.4, and the finish drops it from there to -8.

Now take Red followed by Blue. Today the Blue turn empties the list, puts the counter back to 0 and leaves the weigher where it was. With the new behaviour the weigher goes from 1.0 up to 1.9 and then down to 1.6 over half a second in total, while the list and counter are cleared exactly as before. A Blue turn as the very first answer gives the same hop, from 1.6 to 1.9 and back.

The main risk is overlapping tweens. Until now the two weigher moves are far apart, so nobody had to think about one still running when the other starts. Once every turn moves it, a quick correct answer can arrive during a refusal, or a first answer during the 1.5 second slide-in. Two tweens driving the same local y would fight each other, so each new move has to stop whatever is running and carry on from the current height. That is why I route the start, the steps and the finish through one helper instead of scattering DOLocalMoveY calls.

The refusal has two legs, so it is a Sequence, and a Sequence does not carry the transform as its target by itself. If I left that out, DOKill on the weigher would miss it and the second leg would pull the weigher back to 1.6 after a correct step. Setting the target on the sequence closes that gap. I prefer this to keeping a Tween field, because a stored reference can go stale once the tween ends, and finding tweens by target needs no bookkeeping.

I also thought about a sideways shake for the refusal, which is the more obvious effect. A shake changes x, and stopping it halfway would leave the weigher off centre, with the next vertical move doing nothing to correct it. Keeping the refusal on y means that any interruption is repaired by the next move, since each one ends at an absolute height.

The finish needs a little care. The final match starts the last step and, straight after it, LevelConditionToFinish schedules LevelFinish 0.5 seconds later. At 0.4 seconds the step is done before the drop begins. I name that delay and use it as the upper limit of the step time in the inspector, so a designer cannot stretch the step past the moment the drop starts. The value itself stays 0.5, and the door still opens in the same call as the drop.

Division by the win list length is safe where it happens. The height is worked out only after a match, and a match requires an entry in the win list, so the length is at least 1. StartLevel uses the rest height directly and never divides. The weigher reference also has to be assigned already, because StartLevel dereferences it today without a check.

Does this give away the solution? I don't think it adds information. The mismatch sound already tells a listening player that a turn was wrong, so the absence of the sound already means it was right. The weigher makes the same fact visible and adds how many turns have been accepted, which the player could count anyway.

For the rest of the program nothing has to change. Level95ButtonInfo adds itself to l_tappedBtns and then calls LevelImplementation, and both keep their names and meaning. The new settings are private serialized fields with initial values, so the existing scene should pick up those values until somebody changes them. How deep the weigher may sink before it overlaps artwork still has to be checked in the scene, which is the reason for making the depth adjustable.

A play-mode test should pin down the settled heights: 1.6 after the start, 1.0 and then 0.4 for two correct turns out of two, and 1.6 again after a wrong turn from either position. The most valuable case is a correct turn made while the refusal is still running, because it must settle at the progress height and not drift back to rest. Beside that, the test should confirm that the counter-driven finish still comes 0.5 seconds after the last match and ends at -8.

@@ -2,10 +2,14 @@
  * Runs an ordered weighing puzzle. Tapping a Level95ButtonInfo switches off every button collider
  * and starts that button's circle turning. A finished turn appends the button to l_tappedBtns and
  * calls LevelImplementation, which checks the newest entry against l_winBtnList at m_winCounter. A
- * match advances the counter, and a mismatch plays a sound and clears both the list and the
- * counter. When the counter equals the win list length, LevelFinish runs 0.5 seconds later.
+ * match advances the counter and sinks the weigher one step. A mismatch plays a sound, clears both
+ * the list and the counter, and makes the weigher hop up and settle at its rest height. When the
+ * counter equals the win list length, LevelFinish runs 0.5 seconds later.
  * ResetObject turns the circle back and, until the level is finished, switches the colliders on
  * again.
+ *
+ * The weigher height always follows m_winCounter. Every move first stops the one still running and
+ * continues from the current height, so quick answers never leave two tweens fighting over it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +19,17 @@
 {
     public class LevelController95 : ILevelController
     {
+        // Local y of the weigher while no button of the sequence has been matched.
+        private const float RestHeight = 1.6f;
+        // Local y the weigher drops to when the level is finished.
+        private const float FinishHeight = -8f;
+        // Seconds of the slide to the rest height at the start of the level.
+        private const float IntroTime = 1.5f;
+        // Seconds of the final drop.
+        private const float FinishTime = 1f;
+        // Seconds between the last match and LevelFinish. Also the upper limit of m_stepTime.
+        private const float FinishDelay = 0.5f;
+
         public LevelInfoGame levelInfoGame;
         public DoorController doorController;
         public TouchController touchController;
@@ -29,6 +44,23 @@
 
         [SerializeField]
         private Transform m_wheigher;
+
+        [Header("Weigher feedback")]
+        [SerializeField]
+        [Tooltip("How far the weigher sinks in total once the whole sequence is matched.")]
+        private float m_progressDepth = 1.2f;
+        [SerializeField]
+        [Range(0.05f, FinishDelay)]
+        [Tooltip("Seconds the weigher takes to sink one step after a match.")]
+        private float m_stepTime = 0.4f;
+        [SerializeField]
+        [Tooltip("How far above its rest height the weigher hops after a mismatch.")]
+        private float m_refuseHop = 0.3f;
+        [SerializeField]
+        [Tooltip("Seconds of the whole hop after a mismatch, up and down together.")]
+        private float m_refuseTime = 0.5f;
+
+        [Header("Buttons")]
         [SerializeField]
         private List<Level95ButtonInfo> l_winBtnList = new List<Level95ButtonInfo>();
         [SerializeField]
@@ -49,15 +81,17 @@
             {
                 b_levelFinished = true;
 
-                Invoke("LevelFinish", 0.5f);
+                // The delay lets the weigher complete its last step before the final drop.
+                Invoke("LevelFinish", FinishDelay);
             }
         }
 
         public override void LevelFinish()
         {
             l_collidersOff.ForEach(p => p.enabled = false);
-            // The weigher drops to local y -8 over 1 second while the door opens straight away.
-            m_wheigher.DOLocalMoveY(-8f, 1f);
+            // The weigher drops from its last progress height to local y -8 over 1 second while
+            // the door opens straight away.
+            f_MoveWheigher(FinishHeight, FinishTime);
             doorController.OpenDoor();
         }
 
@@ -72,6 +106,8 @@
                 if (l_tappedBtns[m_winCounter].m_infoColors == l_winBtnList[m_winCounter].m_infoColors)
                 {
                     m_winCounter++;
+                    // Uses the counter, so it has to come after the increment.
+                    f_ShowMatch();
                 }
                 else
                 {
@@ -81,6 +117,7 @@
                     }
                     l_tappedBtns.Clear();
                     m_winCounter = 0;
+                    f_ShowMismatch();
                 }
 
                 LevelConditionToFinish();
@@ -160,7 +197,7 @@
         {
             b_loadScene = false;
 
-            m_wheigher.DOLocalMoveY(1.6f, 1.5f);
+            f_MoveWheigher(RestHeight, IntroTime);
         }
 
         public override void SwipeObject(GameObject obj)
@@ -181,5 +218,50 @@
                 m_level95BtnInfo.f_RotateCircle();
             }
         }
+
+        /// <summary>
+        /// Sinks the weigher to the height that belongs to the current m_winCounter.
+        /// </summary>
+        private void f_ShowMatch()
+        {
+            f_MoveWheigher(f_ProgressHeight(), m_stepTime);
+        }
+
+        /// <summary>
+        /// Hops the weigher above its rest height and lets it settle there. The hop goes up, away
+        /// from the direction of a match, so it is visible even when nothing was matched yet.
+        /// </summary>
+        private void f_ShowMismatch()
+        {
+            float legTime = m_refuseTime * 0.5f;
+
+            m_wheigher.DOKill();
+
+            Sequence refuse = DOTween.Sequence();
+            refuse.Append(m_wheigher.DOLocalMoveY(RestHeight + m_refuseHop, legTime).SetEase(Ease.OutQuad));
+            refuse.Append(m_wheigher.DOLocalMoveY(RestHeight, legTime).SetEase(Ease.InQuad));
+            // A sequence has no target of its own. Without this, DOKill on the weigher would miss
+            // it and the second leg would undo a match made during the hop.
+            refuse.SetTarget(m_wheigher);
+        }
+
+        /// <summary>
+        /// Splits m_progressDepth evenly over the win list. Called only after a match, so the win
+        /// list holds at least one button.
+        /// </summary>
+        private float f_ProgressHeight()
+        {
+            float progress = (float)m_winCounter / l_winBtnList.Count;
+            return RestHeight - m_progressDepth * progress;
+        }
+
+        /// <summary>
+        /// Stops any weigher move still running and starts a new one from the current height.
+        /// </summary>
+        private void f_MoveWheigher(float height, float time)
+        {
+            m_wheigher.DOKill();
+            m_wheigher.DOLocalMoveY(height, time);
+        }
     }
 }
